Each user's rematch answer is kept as a raw int, so every caller has to cast REMATCH_ANSWER back and forth and repeat its own comparison to learn whether both sides have answered, or whether both want another round. MyMatch should offer a typed view of each user's answer and a direct way to ask whether the rematch is decided and whether it was agreed.

Today `User` has a single `rematchAnswer` field typed as int. The doc comment says it holds a REMATCH_ANSWER value and that InitUser resets it to NONE (0). The only typed form of the answer is the `REMATCH_ANSWER` enum, so any code that reads or writes the field casts by hand. The implementation base probably does exactly this when it compares `MyMatch.Me.rematchAnswer` against `(int)MyMatch.REMATCH_ANSWER.YES`. MyMatch owns the shared match state, including Me, Opponent and the users' rematch answers. Even so, it cannot say whether the rematch question has been settled, so every consumer writes that check again.

I keep the int field exactly as it is. It is public and part of a `[System.Serializable]` class, so saved or transmitted data may depend on it, and other code writes to it directly. Next to it I put a typed property on `User` whose getter and setter both go through the field. Unity's serializer ignores properties, so nothing changes on disk or on the wire. The getter checks the stored int with `Enum.IsDefined` and treats anything outside the enum as NONE. The field is a plain int that anyone can set, and I want an unknown number to read as "not answered" instead of leaking out as an undefined enum value. I also considered turning the field itself into the enum type. That would break existing writers and could change the serialized form, so I don't.

On `MyMatch` itself I add two read-only static properties next to `IsMaster` and `TypeName`. The first is true once both Me and Opponent have an answer other than NONE. The second is true only when it is decided and both answers are YES. Both check Me and Opponent for null first. The users are assigned from outside, and asking about a rematch before Open has set them up should return false, not throw. I leave the existing comparison in the implementation base alone. Swapping it over can come later, and this change stays additive.

Some examples with the new lines. If Me.rematchAnswer is 1 and Opponent.rematchAnswer is 0, the typed views are YES and NONE, so the rematch is not decided and not agreed. With 1 and 2 it is decided but not agreed. With 1 and 1 it is both. If a stray value of 5 is written into the field, the typed view reads NONE and the rematch counts as undecided. Today the only way to see that would be to cast 5 into the enum and get an undefined value. After InitUser both answers are NONE again, so both properties fall back to false with no extra reset code.

A test should cover these combinations. It should assign Me and Opponent, set the answers through the typed setter and check that the int field holds 1 or 2. It should also check that an out-of-range int reads back as NONE, and that both properties return false after InitUser and while Me or Opponent is still null.

@@ -25,6 +25,20 @@
 			/// Stores a REMATCH_ANSWER value as an int; InitUser resets it to NONE (0).
 			/// </summary>
 			public int rematchAnswer;
+
+			/// <summary>
+			/// Typed view of rematchAnswer. Values outside REMATCH_ANSWER read as NONE.
+			/// </summary>
+			public REMATCH_ANSWER RematchAnswer
+			{
+				get
+				{
+					if (!Enum.IsDefined(typeof(REMATCH_ANSWER), rematchAnswer))
+						return REMATCH_ANSWER.NONE;
+					return (REMATCH_ANSWER)rematchAnswer;
+				}
+				set { rematchAnswer = (int)value; }
+			}
 		}
 
 		// A rematch answer sent to the other side must be YES or NO.
@@ -62,6 +76,32 @@
 		public static string TypeName
 		{
 			get { return impl.GetType().FullName; }
+		}
+
+		/// <summary>
+		/// True once both Me and Opponent have answered the rematch question with YES or NO.
+		/// </summary>
+		public static bool IsRematchDecided
+		{
+			get
+			{
+				return Me != null && Opponent != null
+					&& Me.RematchAnswer != REMATCH_ANSWER.NONE
+					&& Opponent.RematchAnswer != REMATCH_ANSWER.NONE;
+			}
+		}
+
+		/// <summary>
+		/// True only when both Me and Opponent answered YES.
+		/// </summary>
+		public static bool IsRematchAgreed
+		{
+			get
+			{
+				return IsRematchDecided
+					&& Me.RematchAnswer == REMATCH_ANSWER.YES
+					&& Opponent.RematchAnswer == REMATCH_ANSWER.YES;
+			}
 		}
 		#endregion
 
